Every player, boss and dragonfly that a chapter builds at startup appears at the world origin with no rotation, so a chapter listing more than one of them gets them stacked on one spot. Level designers should be able to choose, in the inspector, where each kind of object starts and which way it faces, and see those places in the scene view when the instantiator is selected. Code that builds the player directly should be able to give a facing too. Chapters that set nothing, and existing calls, must behave exactly as they do now.

Instantiate goes through mIds and builds one object per id, and every branch hard-codes the same placement. The saved-costume player, the fallback player, the Baron and the Dragonfly all get Vector3.zero. The boss and dragonfly calls also pass Quaternion.identity, and the string version of InstantiateAmira does the same for the body. A chapter that lists all three ids therefore builds three objects on top of each other, all facing the same way.

Chapter code can probably move things afterwards through chapter.Player, chapter.Boss and chapter.DragonFly. That makes placement a matter of code in each chapter, though, when it is really level data. The choice of which objects to build already sits in the inspector through mIds, so the choice of where to build them belongs beside it.

I want a list that pairs an InstantiateIds value with a Transform used as a marker. A Transform suits this better than a raw position and angle, because a designer can drag and turn it in the scene, and it carries both values at once. Only its position and rotation matter. I ignore its scale, since a marker that someone has stretched should not resize a boss, and the comment on the new type says so.

One alternative is to turn mIds itself into an array of richer entries. I reject that because mIds is a public serialized field: changing its element type would probably lose the ids already set in existing scenes and would break any code that reads it. A separate mSpawnPoints array leaves mIds alone and starts out empty. Another option is one Transform field per kind, but that means a new field and a new branch for every id added to the enum, while a lookup by id covers them all.

The lookup lives in GetSpawnPlacement, which Instantiate calls once per id before the switch. It returns the first entry that matches the id and has a marker, and otherwise falls back to Vector3.zero and Quaternion.identity. Those fallback values are exactly the ones the branches pass today, so a chapter with an empty list builds everything where it does now. Resolving the placement before the switch also means the two player branches cannot drift apart: saved costume or fallback costume, the player starts at the same place.

Take a chapter listing Baron with a marker at (12, 0, -4) turned 180 degrees about the vertical axis. Under the present lines the boss is requested at (0, 0, 0) with no rotation, and nothing in the inspector can alter that. Under the new lines the loop finds the Baron entry, and InstantiateGameObject receives (12, 0, -4) and the half turn. The boss still gets its tag and is stored in the same way.

Now take the same chapter with a Dragonfly entry whose marker slot was left empty. The id matches, but the marker test fails, so the loop moves on and ends at the defaults, and the dragonfly is built at the origin as it is today. Falling back feels right here, because a half-filled entry is a normal state while someone is editing a level. If a later entry for Dragonfly does have a marker, that one is used, which is what the field's comment promises.

The comment on mIds says an id listed twice is built twice, with the chapter keeping only the last instance. I leave that rule as it is. Both copies go to the same marker, just as both go to the origin now. Spreading repeated ids over several markers would suggest support for multiple bosses that a single chapter.Boss reference does not give.

The player needs a little more than the others, because InstantiateAmira takes a position but no rotation. Adding an optional parameter to the existing methods would change their signatures, and the class implements IInstantiator, which may well declare them. So I keep both three-argument forms and have them forward to new forms that take a Quaternion after the position, passing Quaternion.identity. Existing callers keep compiling and get the same upright body, and code that wants a facing can ask for one. The two families differ in argument count, so overload resolution stays unambiguous.

The weapon does not need the new rotation. The string version spawns it at Vector3.zero with no rotation, and the description at the top of the class says SetupAmira then mounts it on the right-hand bone. Once mounted it should follow the body, so turning the body is enough. That same description says saved data is applied to the player as part of the setup. If that data happens to include a position, it would override the marker, and that still has to be checked.

The marker's position and rotation are world values. Instantiate passes them to InstantiateGameObject together with this object's transform as the parent. I expect the resource manager to spawn in world space and parent afterwards, but that has to be confirmed. If it treats the values as local, an instantiator that is moved or turned away from the origin would shift the result. For an instantiator at the origin without rotation or scaling, the two readings agree.

Without some feedback in the editor, a list of Transforms is awkward to check, because empty markers are easy to lose in a scene. OnDrawGizmosSelected draws a wire sphere at each marker and a ray along its forward direction while the instantiator is selected, so both position and facing can be read off. It draws every marker in the list, including one that an earlier entry for the same id overrides, which makes accidental duplicates easier to spot. It has no effect on what gets built.

A test should pin the empty list first: every id is built at the origin with identity rotation. Next come a marker on each of the three ids, the player both with and without a valid save, an entry without a marker followed by one that has it, and two filled entries for one id where the first wins. The three-argument InstantiateAmira calls should still give an unrotated body at the position passed in. The description at the top of the class also needs to mention the markers and stop speaking of both overloads, since there are now four.

@@ -1,7 +1,8 @@
 /*
  * Builds the chapter's player, boss and dragonfly objects from the ids listed in mIds and stores
- * them on the active chapter. Instantiate walks those ids in order. For the player it picks a
- * costume and weapon from the current save slot, or falls back to fixed names. Both
+ * them on the active chapter. Instantiate walks those ids in order and places each object at the
+ * marker mSpawnPoints gives for its id, or at the origin when there is none. For the player it
+ * picks a costume and weapon from the current save slot, or falls back to fixed names. The
  * InstantiateAmira overloads spawn a body and a weapon and hand them to SetupAmira, which mounts
  * the weapon on the right-hand bone, links the effect managers and applies saved data.
  */
@@ -21,11 +22,31 @@
 	/// </summary>
 	public InstantiateIds[] mIds;
 	
+	/// <summary>
+	/// Ties an id to the marker its object is built at. Only the marker's position and rotation
+	/// are used; its scale is ignored.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnPoint {
+		public InstantiateIds mId;
+		public Transform mMarker;
+	}
+	
+	/// <summary>
+	/// Where each id is built. An id with no entry here, or whose entry has no marker, is built at
+	/// the origin with no rotation. If an id has several entries, the first one with a marker wins.
+	/// </summary>
+	public SpawnPoint[] mSpawnPoints = new SpawnPoint[0];
+	
 	public void Instantiate() {
 		chapterBase chapter = Onslaught.Instance.ActiveChapter;
 		OnslaughtResourceManager resourceManager = Onslaught.Instance.ResourceManager;
 		
 		foreach(InstantiateIds id in mIds) {
+			Vector3 position;
+			Quaternion rotation;
+			GetSpawnPlacement(id, out position, out rotation);
+			
 			switch(id) {
 			case InstantiateIds.Amira:
 				LoadSavePersistentData persistentData = Onslaught.Instance.PersistentData;
@@ -35,27 +56,31 @@
 					int currentSlot = persistentData.mCurrentSlot;
 					string weaponName = persistentData.mCharacters[currentSlot].mWeapon;
 					string costumeName = persistentData.mCharacters[currentSlot].mCostume;
-					chapter.Player = InstantiateAmira(Vector3.zero, costumeName, weaponName);
+					chapter.Player = InstantiateAmira(position, rotation, costumeName, weaponName);
 					Debug.Log ("Instantiating player with weapon " + weaponName);
 				}
 				else {
 					Debug.Log ("Instantiating player with weapon Amira_Sword_Costume2");
-					chapter.Player = InstantiateAmira(Vector3.zero, "Amira_Costume2", "Amira_Sword_Costume2");
+					chapter.Player = InstantiateAmira(position, rotation, "Amira_Costume2", "Amira_Sword_Costume2");
 				}
 				break;				
 			case InstantiateIds.Baron:
-				chapter.Boss = resourceManager.InstantiateGameObject("Baron", Vector3.zero, Quaternion.identity, transform) as GameObject;
+				chapter.Boss = resourceManager.InstantiateGameObject("Baron", position, rotation, transform) as GameObject;
 				chapter.Boss.tag = "Boss";
 				break;
 			case InstantiateIds.Dragonfly:
-				chapter.DragonFly = resourceManager.InstantiateGameObject("Dragonfly", Vector3.zero, Quaternion.identity, transform) as GameObject;
+				chapter.DragonFly = resourceManager.InstantiateGameObject("Dragonfly", position, rotation, transform) as GameObject;
 				break;
 			}
 		}
 	}
 	
 	public GameObject InstantiateAmira(Vector3 position, GameObject amiraPrefab, GameObject weaponPrefab) {
-		GameObject amiraGo = Instantiate(amiraPrefab, position, Quaternion.identity) as GameObject;
+		return InstantiateAmira(position, Quaternion.identity, amiraPrefab, weaponPrefab);
+	}
+	
+	public GameObject InstantiateAmira(Vector3 position, Quaternion rotation, GameObject amiraPrefab, GameObject weaponPrefab) {
+		GameObject amiraGo = Instantiate(amiraPrefab, position, rotation) as GameObject;
 		amiraGo.tag = "Player";
 		// Copying the prefab's name drops the "(Clone)" suffix Unity adds to instantiated copies.
 		amiraGo.name = amiraPrefab.name;
@@ -73,11 +98,16 @@
 
     public GameObject InstantiateAmira(Vector3 position, string modelName, string weaponName)
     {
+        return InstantiateAmira(position, Quaternion.identity, modelName, weaponName);
+    }
+
+    public GameObject InstantiateAmira(Vector3 position, Quaternion rotation, string modelName, string weaponName)
+    {
         OnslaughtResourceManager resourceManager = Onslaught.Instance.ResourceManager;
 
         string amiraPrefab = modelName;
         GameObject amiraGo = null;
-        amiraGo = resourceManager.InstantiateGameObject(amiraPrefab, position, Quaternion.identity, transform) as GameObject;
+        amiraGo = resourceManager.InstantiateGameObject(amiraPrefab, position, rotation, transform) as GameObject;
         amiraGo.tag = "Player";
         
         GameObject weaponGo = resourceManager.InstantiateGameObject(weaponName, Vector3.zero, Quaternion.identity, transform) as GameObject;
@@ -86,6 +116,31 @@
         return amiraGo;
     }
 
+	private void GetSpawnPlacement(InstantiateIds id, out Vector3 position, out Quaternion rotation) {
+		foreach(SpawnPoint spawnPoint in mSpawnPoints) {
+			if(spawnPoint.mId == id && spawnPoint.mMarker != null) {
+				position = spawnPoint.mMarker.position;
+				rotation = spawnPoint.mMarker.rotation;
+				return;
+			}
+		}
+		
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+	}
+	
+	// Shows every marker and the way it faces while this object is selected in the editor.
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = Color.cyan;
+		foreach(SpawnPoint spawnPoint in mSpawnPoints) {
+			if(spawnPoint.mMarker != null) {
+				Vector3 markerPosition = spawnPoint.mMarker.position;
+				Gizmos.DrawWireSphere(markerPosition, 0.5f);
+				Gizmos.DrawRay(markerPosition, spawnPoint.mMarker.forward * 2.0f);
+			}
+		}
+	}
+	
 	private void SetupAmira(GameObject amiraGo, GameObject weaponGo) {
         // The path is resolved under Amira's first child, so the rigged model must be child index
         // 0 of the spawned object and every bone name must match exactly.
